The clone-stage panel's stage dropdown lists each stage of the chosen battery by its display text alone. Batteries often hold several stages with identical or near-identical display texts, such as a repeated spawn pattern. In that case the entries cannot be told apart, and the user cannot tell which copy, or which position in the battery, they are about to clone. Each entry should also show the stage's position in the source battery, counting from 1. An empty battery should still show the single "None" entry and still refuse submission.

Today the stage dropdown gets its entries in two places. The constructor builds them from the first saved battery with `selectedBattery.batteryStages.Select(x => x.DisplayText)`. `OnBatteryChange` builds them from the newly picked battery with the same projection behind a null-conditional. Either way, the strings handed to `AddSpecial.DropdownContainer` are exactly the stages' `DisplayText` values, nothing more. `GetNewBatteryStageUIInfo` then clones `selectedBattery.batteryStages[stageDropdown.CurrentIndex]`, which works because the dropdown keeps the battery's stage order.

The problem is that a display text describes what a stage does, not which stage it is. Two stages built from the same settings very likely produce the same text. Take a battery whose stages read "Spawn ring", "Spawn ring", "Laser". The dropdown shows "Spawn ring" twice, and the user has no way to know whether picking the second entry clones the second stage. It does, but nothing on screen says so. Position is also the natural way someone thinks about a battery ("clone stage 3 of that one"), and the list gives no help there either.

The fix is to give each entry its 1-based position as a prefix. The battery above then reads "1. Spawn ring", "2. Spawn ring", "3. Laser". The index-to-stage mapping in `GetNewBatteryStageUIInfo` must stay correct. Numbering with LINQ's indexed `Select` keeps the order, so dropdown index 1 still means `batteryStages[1]`, now labelled "2. …". Nothing about what gets cloned changes. Only the text the user reads changes.

I want the numbering to live in one place, because the constructor and `OnBatteryChange` must agree on it. I'll add a small static helper that takes the display texts and returns the numbered labels. Both call sites then wrap their existing projections with it. Making the helper take display texts rather than a `BatteryInfo` is deliberate. The two call sites treat a missing battery differently. The constructor dereferences `selectedBattery` directly, while `OnBatteryChange` falls back to an empty array with `?.` and `??`. If the helper took the battery and guarded against null itself, the constructor would quietly stop throwing on a battery that fails to load. That is a behaviour change this task has no business making. Passing the already-projected texts keeps each call site's null handling exactly as it is.

I also considered building the label inside the `DisplayText` projection at each call site. That duplicates the format string, and the two lists would drift apart the first time someone tweaks one. Another option is to put the number somewhere else, such as a separate label widget showing "stage N of M". That needs UI plumbing through `AddSpecial` that the existing calls in this class don't use. It would also still leave the dropdown itself ambiguous while it is open, which is the moment the user is choosing.

The "None" placeholder must stay unnumbered. In both paths, the emptiness check runs on the numbered sequence and swaps in `new string[] { "None" }` when the count is zero. The numbered sequence has exactly as many entries as the source, so `Count() == 0` means the same thing as before. `valid` is set exactly as it is now, and the placeholder is assigned after numbering, so it never gets a prefix. An empty battery still shows "None" and `CurrentValuesValid` still returns false.

One edge case is a stage whose `DisplayText` is empty or null. A naive "{n}. {text}" would give "2. " with a trailing space. A null would render the same way through interpolation. I'll show just "2." in that case, using `string.IsNullOrEmpty`. Without the number such a stage would be an invisible blank row, so the change is a small improvement there too.

The returned sequence is lazy, like the current `Select` result. The existing code already calls `Count()` on it and then passes it to `UpdateSelections` or the container constructor, so it is enumerated more than once. That was already true before. The indexed `Select` is a pure projection, so enumerating twice yields the same labels. I see no need to materialise it with `ToList`, and doing so would be an unrelated change.

Some comments become false and need mending. The file header says the stage dropdown is filled with "its stages' display texts". That is no longer the whole truth, so it should mention the position prefix and why it is there. The comment in `GetNewBatteryStageUIInfo` explains that the index selects the matching stage because the dropdown was filled in order. It stays true, but it is worth noting that the numbering keeps that order, so the next reader doesn't worry that the prefix disturbs the mapping. The remark in `OnBatteryChange` about a null result leading to an empty list and the "None" placeholder is still accurate as written.

Nothing outside this class should notice, apart from the labels themselves. The panel constructs the mode with `new AddClonedStageMode()`, and that constructor signature is unchanged. No public member changes name or type, and the cloned `BatteryStageUIInfo` is built exactly as before. Saved batteries are untouched, since the labels exist only in the dropdown.

To pin this down in a test, I would load a battery with stages whose display texts are "A", "A", "" and check that the dropdown labels come out as "1. A", "2. A", "3.". Selecting index 1 should then clone the second stage, not the first. A battery with no stages should still produce the single entry "None" with `CurrentValuesValid()` false. A second battery picked through `OnBatteryChange` should restart numbering at 1 rather than continuing from the first battery's count.

Concretely, the three-stage example gives "Spawn ring", "Spawn ring", "Laser" under the current lines and "1. Spawn ring", "2. Spawn ring", "3. Laser" under the new ones. A battery with zero stages gives "None" with `valid` false under both.

@@ -1,8 +1,10 @@
 /*
  * Copies a stage from a saved battery into the battery being built. The battery dropdown lists
  * saved battery names, and picking one reloads that battery and fills the stage dropdown with its
- * stages' display texts. The valid flag records whether there is a real stage to clone. When there
- * is no battery or no stage, the dropdown shows "None".
+ * stages' display texts, each prefixed with the stage's 1-based position in the battery so that
+ * stages with identical display texts can still be told apart. The valid flag records whether
+ * there is a real stage to clone. When there is no battery or no stage, the dropdown shows "None"
+ * without a number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         } else {
             valid = true;
             selectedBattery = Serialization.BatterySerialization.GetBattery(batteryNames.First());
-            stageNames = selectedBattery.batteryStages.Select(x => x.DisplayText);
+            stageNames = NumberStageNames(selectedBattery.batteryStages.Select(x => x.DisplayText));
 
             if (stageNames.Count() == 0) {
                 stageNames = new string[] { "None" };
@@ -53,7 +55,8 @@
         // The battery is looked up by the selected name rather than by index; a null result leads
         // to an empty list and the "None" placeholder.
         selectedBattery = Serialization.BatterySerialization.GetBattery(batteryDropdown.CurrentText);
-        var stageNames = selectedBattery?.batteryStages.Select(x => x.DisplayText) ?? new string[] { };
+        var stageNames = NumberStageNames(
+            selectedBattery?.batteryStages.Select(x => x.DisplayText) ?? new string[] { });
         if (stageNames.Count() == 0) {
             stageNames = new string[] { "None" };
             valid = false;
@@ -62,6 +65,17 @@
         }
 
         stageDropdown.UpdateSelections(stageNames);
+    }
+
+    /// <summary>
+    /// Turns stage display texts into dropdown labels by prefixing each with its 1-based position
+    /// in the battery, e.g. "2. text". The order is kept, so a dropdown index still matches the
+    /// batteryStages index. A stage with an empty display text is shown by its number alone.
+    /// </summary>
+    static IEnumerable<string> NumberStageNames(IEnumerable<string> displayTexts) {
+        return displayTexts.Select((text, index) => string.IsNullOrEmpty(text)
+            ? $"{index + 1}."
+            : $"{index + 1}. {text}");
     }
 
     public override void FillFrameWithWidgets(GameObject parent) {
@@ -78,8 +92,9 @@
     }
 
     public override BatteryStageUIInfo GetNewBatteryStageUIInfo() {
-        // The stage dropdown was filled from batteryStages in order, so its index selects the
-        // matching stage; the result of Clone is wrapped rather than the stage itself.
+        // The stage dropdown was filled from batteryStages in order (the position prefixes keep
+        // that order), so its index selects the matching stage; the result of Clone is wrapped
+        // rather than the stage itself.
         return new BatteryStageUIInfo(selectedBattery.batteryStages[stageDropdown.CurrentIndex].Clone());
     }
 
